Every camera shot today is a straight-line move: the eye slides from one position to another while the look-at point slides between two targets. Sweeping or orbiting moves cannot be authored. The only workaround is chaining many short shots, and then the camera turns a sharp corner at every join and restarts slightly along each one. Authors need a way to register a shot whose eye, and separately its look-at point, passes smoothly through several points in order. A variant that keeps looking at one fixed point is also wanted. Existing two-point shots must play exactly as they do now.

Right now a CameraShot holds four vectors: startPosition, endPosition, startTargetPosition and endTargetPosition. Update turns progress into a pose with two Vector3.Lerp calls, one for the eye and one for the look-at point, both driven by amount. Every shot is therefore a straight segment. The only tool an author has for a curve is to register several consecutive shots and let Update hop from one to the next when amount reaches 1.

That workaround falls short because of how Update advances. When amount crosses 1 it steps currentCameraIndex, loads the next shot, and sets amount to 0.01f. The overshoot is thrown away and the new shot starts one percent along. A chain of straight shots meant to trace a curve has a visible kink at every join: the direction of travel changes instantly and the speed can jump too, since each shot has its own duration. Adjacent shots must also repeat each other's end and start points by hand.

So the shot itself needs to carry a path rather than two endpoints. I want the eye to follow a smooth curve through an ordered list of points, and the look-at point to follow its own curve through its own list. Both curves must be driven by the same amount, so they still finish together. That property is the whole reason the current code uses one factor for both Lerps.

I am storing two arrays on the struct, positionPath and targetPath. I am not adding a separate "curved shot" type, because Update, SetCameraGroup and the ArrayList handling all work on CameraShot already. Keeping one struct means group filtering, insertion order and wrapping apply to curved shots with no further changes.

I am also making AddNewCamera fill those arrays, with two elements each: { sP, eP } and { tS, eS }. Update then always evaluates paths and never branches on the kind of shot. I keep startPosition, endPosition and the two target fields populated for both kinds. Curved shots set them from their first and last points, so those fields stay truthful for anything that reads them.

For the curve I am using Vector3.CatmullRom from the XNA framework the file already imports. A Catmull-Rom segment between p1 and p2 passes exactly through both, so the camera truly visits every authored point. The tangent at each interior point comes from its neighbours, which removes the kinks. Bezier control points would be the other obvious choice, but they would make authors place handles that the camera never touches. That is awkward when the points come from flying a free camera around the scene and noting coordinates, which is how these literal vectors look to have been gathered. At the ends of a path there is no outer neighbour, so I repeat the first and last points as p0 and p3.

The helper is EvaluatePath(path, amount). With exactly two points it returns Vector3.Lerp(path[0], path[1], amount), which is precisely the expression Update uses today. Every existing shot registered through AddNewCamera therefore produces the same pose for the same amount as it does now. For example, the first "default" shot at amount 0.5 still puts the eye halfway between (-29.2226, -1.21745, 17.0055) and (7.47317, -1.43173, 14.6409). I take this route deliberately: I do not run two-point shots through CatmullRom with duplicated ends. That would reduce to a smoothstep-shaped ease rather than a linear move and would quietly change every existing shot's pacing.

With more points, progress is split evenly between segments. The helper works out segmentCount as path.Length - 1 and scaled as amount * segmentCount. The segment index is the floor of scaled, and the local factor is scaled minus that index. At amount 1 the floor equals segmentCount, one past the last segment. I clamp the index to segmentCount - 1 so the local factor becomes 1 and the result lands exactly on the final point. I also clamp below at 0 for safety, although Update already clamps amount to the 0 to 1 range before calling.

Here is a worked example. Take a curved shot with positions (0,0,0), (10,0,0) and (10,0,10). Today the closest an author can get is two straight shots that meet at a right angle at (10,0,0). With the new path, amount 0.5 gives scaled 1.0, segment 1 and local 0, and CatmullRom returns p1, which is exactly (10,0,0). At amount 0.25 it is segment 0 with local 0.5 and control points (0,0,0), (0,0,0), (10,0,0), (10,0,10). Working the Catmull-Rom polynomial through gives (5, 0, -0.625). The camera is halfway along in x and bows slightly outward in z as it rounds into the turn, instead of running straight into the corner.

That bowing is an edge case worth stating: Catmull-Rom can overshoot the polygon between points, so a path hugging a wall could clip slightly. Even splitting also means a short segment is traversed more slowly than a long one within the same shot, because speed is not normalised by arc length. I accept both for now. Arc-length parametrisation would require sampling the curve up front and would change the meaning of the speed argument, which today is simply "fraction per second". Authors can even out pacing by spacing points evenly.

Validation belongs with the new entry point. A path with fewer than two points has no segment at all: EvaluatePath would index path[1] on a one-element array, and a null array would fail at the first Length check. I throw ArgumentException at registration, naming the offending parameter, so the error surfaces in the constructor rather than frames later inside Update. The arrays are cloned on registration. The struct is copied by value whenever it is unboxed from the ArrayList, but array fields are shared references, so without the clone a caller reusing its array would silently reshape a registered shot.

I also add an overload that takes a single target vector and wraps it in a two-point { target, target } path. This covers the common orbit case, where the eye circles while looking at one object. The two-point branch then lerps between identical vectors and returns that point for every amount. Positions and targets may have different lengths, since each is evaluated independently against the same amount.

Beyond the new methods and struct fields, Update's two Lerp calls become EvaluatePath calls. Several comments become false and need mending: the file header, the struct summary ("a straight-line move"), the summary on amount ("both Lerp calls"), the clamp comment about "the segment between a shot's endpoints", and the Lerp explanation in Update. The public surface the demo uses — the constructor, SetCameraGroup and Update — keeps its signatures and behaviour. AddNewCamera keeps its signature too.

A test should pin down several things. First, for a shot added through AddNewCamera, the eye and target at amounts 0, 0.5 and 1 match Vector3.Lerp on its endpoints exactly. Second, for a three-point curved shot, amount 0 returns the first point, 0.5 returns the middle point, and 1 returns the last point, with no index error at 1. Third, registering a path with a null array or a single point throws ArgumentException. Fourth, mutating the caller's array after registration does not move the camera. Fifth, the fixed-target overload yields the same target at every amount.

@@ -2,9 +2,11 @@
  * Plays a looping sequence of scripted camera moves for one named group at a time. The constructor
  * registers every shot through AddNewCamera. SetCameraGroup then copies the shots whose group name
  * matches, in insertion order, into the active list. Each Update advances a progress value by the
- * shot's rate times elapsed seconds. It uses that value to interpolate both the camera position
- * and its look-at point between the shot's start and end, then applies them to the camera. When
- * progress reaches 1, the next shot in the group takes over, wrapping to the first after the last.
+ * shot's rate times elapsed seconds. It uses that value to place both the camera position and its
+ * look-at point along the shot's paths, then applies them to the camera. A plain shot's paths are
+ * straight lines from start to end. A shot added through AddNewCameraPath follows smooth curves
+ * through every point it was given. When progress reaches 1, the next shot in the group takes
+ * over, wrapping to the first after the last.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,12 @@
     public class CameraShotManager
     {
         /// <summary>
-        /// One shot is a straight-line move of the eye from startPosition to endPosition while the
-        /// look-at point moves from startTargetPosition to endTargetPosition. Because it is a
-        /// struct stored in an ArrayList, each cast read unboxes a separate copy.
+        /// One shot moves the eye along positionPath while the look-at point moves along
+        /// targetPath. For a plain shot each path holds two points, so the move is a straight line
+        /// from startPosition to endPosition and from startTargetPosition to endTargetPosition.
+        /// For a curved shot those four fields hold the first and last points of the paths.
+        /// Because it is a struct stored in an ArrayList, each cast read unboxes a separate copy;
+        /// the path arrays are shared by those copies and are never modified after registration.
         /// </summary>
         private struct CameraShot
         {
@@ -27,6 +32,12 @@
 
             public Vector3 startTargetPosition;
             public Vector3 endTargetPosition;
+
+            // Points the eye passes through, first to last; a straight shot holds just its start
+            // and end position.
+            public Vector3[] positionPath;
+            // Points the look-at target passes through, first to last.
+            public Vector3[] targetPath;
 
             public string cameraGroup;
             //fraction of the shot covered per second
@@ -51,8 +62,8 @@
         private float shotTimer = 0;
         private int currentCameraIndex = 0;
         /// <summary>
-        /// Progress through currentShot, from 0 at its start to 1 at its end; it is the
-        /// interpolation factor for both Lerp calls.
+        /// Progress through currentShot, from 0 at its start to 1 at its end; it drives both the
+        /// eye path and the look-at path.
         /// </summary>
         private float amount = 0;
 
@@ -259,9 +270,10 @@
         }
 
         /// <summary>
-        /// Appends a shot, and the call order fixes the play order within its group. The speed
-        /// argument is stored as the per-second progress rate, so 0.1 gives a 10-second shot and
-        /// 0.05 a 20-second one.
+        /// Appends a straight shot, and the call order fixes the play order within its group. The
+        /// speed argument is stored as the per-second progress rate, so 0.1 gives a 10-second shot
+        /// and 0.05 a 20-second one. The shot is stored as two two-point paths, which play as a
+        /// plain linear move.
         /// </summary>
         public void AddNewCamera(
             string cameraGroup,
@@ -282,10 +294,101 @@
             cs.startTargetPosition = tS;
             // sets target end        
             cs.endTargetPosition = eS;
+            // a straight shot is a path with two points
+            cs.positionPath = new Vector3[] { sP, eP };
+            cs.targetPath = new Vector3[] { tS, eS };
             //camera travel speed
             cs.duration = speed;
             //add to the list
             cameraShots.Add(cs);
+        }
+
+        /// <summary>
+        /// Appends a shot whose eye follows a smooth curve through every point in positions, in
+        /// order, while the look-at point follows a curve through every point in targets. Both
+        /// arrays need at least two points; they may differ in length and still finish together,
+        /// because both are driven by the same progress value. The arrays are copied, so changing
+        /// them afterwards does not alter the shot. The speed argument works as in AddNewCamera.
+        /// </summary>
+        public void AddNewCameraPath(
+            string cameraGroup,
+            Vector3[] positions,
+            Vector3[] targets,
+            float speed)
+        {
+            if (positions == null || positions.Length < 2)
+            {
+                throw new ArgumentException("A camera path needs at least two positions.", "positions");
+            }
+            if (targets == null || targets.Length < 2)
+            {
+                throw new ArgumentException("A camera path needs at least two target positions.", "targets");
+            }
+
+            CameraShot cs = new CameraShot();
+            //group
+            cs.cameraGroup = cameraGroup;
+            // copies the curves so later changes by the caller do not leak into the shot
+            cs.positionPath = (Vector3[])positions.Clone();
+            cs.targetPath = (Vector3[])targets.Clone();
+            // keeps the straight-shot fields in step with the ends of the curves
+            cs.startPosition = cs.positionPath[0];
+            cs.endPosition = cs.positionPath[cs.positionPath.Length - 1];
+            cs.startTargetPosition = cs.targetPath[0];
+            cs.endTargetPosition = cs.targetPath[cs.targetPath.Length - 1];
+            //camera travel speed
+            cs.duration = speed;
+            //add to the list
+            cameraShots.Add(cs);
+        }
+
+        /// <summary>
+        /// Appends a curved shot that keeps looking at one fixed point, such as an orbit around
+        /// an object.
+        /// </summary>
+        public void AddNewCameraPath(
+            string cameraGroup,
+            Vector3[] positions,
+            Vector3 target,
+            float speed)
+        {
+            AddNewCameraPath(cameraGroup, positions, new Vector3[] { target, target }, speed);
+        }
+
+        /// <summary>
+        /// Returns the point at the given progress along a path. Two points give a straight
+        /// Lerp, exactly as a plain shot has always moved. With more points the progress is split
+        /// evenly between the segments, so a path of four points spends a third of the shot on
+        /// each, and each segment is a Catmull-Rom curve that passes through its end points. The
+        /// first and last points are repeated as the outer control points.
+        /// </summary>
+        private static Vector3 EvaluatePath(Vector3[] path, float amount)
+        {
+            if (path.Length == 2)
+            {
+                return Vector3.Lerp(path[0], path[1], amount);
+            }
+
+            int segmentCount = path.Length - 1;
+            float scaled = amount * segmentCount;
+            int segment = (int)Math.Floor(scaled);
+            // amount 1 lands exactly on the end of the last segment rather than past it
+            if (segment >= segmentCount)
+            {
+                segment = segmentCount - 1;
+            }
+            if (segment < 0)
+            {
+                segment = 0;
+            }
+            float local = scaled - segment;
+
+            Vector3 p0 = path[Math.Max(segment - 1, 0)];
+            Vector3 p1 = path[segment];
+            Vector3 p2 = path[segment + 1];
+            Vector3 p3 = path[Math.Min(segment + 2, path.Length - 1)];
+
+            return Vector3.CatmullRom(p0, p1, p2, p3, local);
         }
 
         public void Update(GameTime gameTime)
@@ -322,19 +425,15 @@
                     amount = 0.01f;
                 }
 
-                // Keeps the Lerp factor within 0 to 1 so the camera never leaves the segment
-                // between a shot's endpoints.
+                // Keeps the progress within 0 to 1 so the camera never runs off either end of
+                // the shot's paths.
                 amount = MathHelper.Clamp(amount, 0, 1);
 
-                // Lerp returns start + (end - start) * amount; at amount 0.5 the eye sits halfway
-                // along the shot.
-                Vector3 currentPosition = Vector3.Lerp(currentShot.startPosition,
-                                               currentShot.endPosition,
-                                               amount);    
+                // For a straight shot this is start + (end - start) * amount, so at amount 0.5 the
+                // eye sits halfway along; a curved shot is placed on its Catmull-Rom path instead.
+                Vector3 currentPosition = EvaluatePath(currentShot.positionPath, amount);
                 camera.Position = currentPosition;
-                Vector3 currentTargetPosition = Vector3.Lerp(currentShot.startTargetPosition,
-                                               currentShot.endTargetPosition,
-                                               amount);
+                Vector3 currentTargetPosition = EvaluatePath(currentShot.targetPath, amount);
                 // The look-at point uses the same factor as the eye, so both finish their paths
                 // together.
                 camera.LookAt(currentTargetPosition);
